A follower message gives no hint when a required member was never filled in. An id nobody set reads as 0, the volume factor as 0.0 and the status as FOLLOWING_STARTED, exactly as if someone had chosen those values, and they go out that way. Code that builds or receives a follower should be able to ask which required members have never been assigned, by name, and get a plain yes or no on whether all are present. A deliberate zero or false must count as assigned. What members return and what is written on the wire must not change.

The required members of this message are plain auto-properties. StrategyFollowerId, FollowerTraderId, StrategyProviderId and StrategyProviderTraderId are longs, ExternalProvider is a bool, VolumeFactor is a double, and FollowerStatus is initialised to FOLLOWING_STARTED. An auto-property holds a value and nothing about where it came from, so once an instance exists, a default that nobody touched and the same value set on purpose are identical.

The file already admits this. The comment on VolumeFactor says that a never-assigned 0.0 is still sent and that a reader cannot tell it from a deliberate zero, and the one on FollowerStatus says that its starting value is written even if it is never assigned. Both describe a trap without offering a way out. A follower whose volume factor was forgotten is a well-formed message that says something nobody meant, and the starting status is worse, because it looks like a real decision.

It matters because both the create-follower event and the update-follower event carry one of these objects in a Follower property. Somebody fills it in member by member, and with eight required members it is easy to miss one, particularly on the update path, where a forgotten field would probably read as a request to set it to its default. I still have to check how the receiving side treats such values, but the ambiguity arises here, so this is where it can be removed.

The optional members show the pattern to follow. AccountSlEquityThreshold sits on a long? field, its getter returns GetValueOrDefault() and its setter stores the value, so the object knows whether it was assigned. I give the seven required value-type members the same kind of backing field. Their public types stay long, bool, double and ProtoCHStrategyFollowerStatus, so existing reads and assignments compile and behave as before.

What I must not copy is the other half of that pattern. The optional members have ShouldSerialize methods, and protobuf-net picks those up by name to decide whether to write a tag. Adding one for VolumeFactor would let an unassigned value drop off the wire, which changes the protocol for a member declared with IsRequired. The same goes for a property ending in Specified. So the new questions get names outside both conventions, and I put a comment on the fields, because the next person to see nullable fields without ShouldSerialize methods may well want to complete the set.

I considered a bool flag beside each auto-property. That means two pieces of state per member and longer setters for the same information a nullable already holds. Throwing from the getter or during serialization is also possible, but it would break code that sends partly filled followers today, and I have no grounds to declare all of those wrong. Asking has to be voluntary, with the caller choosing whether to refuse, warn or carry on.

For the answer itself I prefer a list of names to a bare boolean. A caller told only that something is missing has to work out which of eight members it is, and that is the tedious part. GetUnassignedRequiredMembers returns the property names in tag order, so its output is stable, and HasAllRequiredMembers is the short form for a simple condition. Both are methods rather than properties, which keeps them away from anything that walks the public properties of the object. The list is built afresh on each call, so nobody can hold a stale or shared one.

Take a follower with ids 41, 7 and 12, a provider name of "Alpha", a provider trader id of 9 and ExternalProvider set to false, with volume factor and status forgotten. Under the present lines VolumeFactor reads 0.0 and FollowerStatus reads FOLLOWING_STARTED, and nothing on the object shows that they were skipped. Under the new lines both read the same, but the list holds VolumeFactor and FollowerStatus, in that order, and HasAllRequiredMembers() is false. ExternalProvider is absent from the list, because false was assigned.

Now let the same code also set VolumeFactor to 0.0 and FollowerStatus to FOLLOWING_STARTED explicitly. Today that object cannot be told apart from the first. With the change the list is empty and the short form is true, although every getter returns the same as in the first case. That is the distinction I am after: the check concerns assignment and passes no judgement on whether a zero volume factor is sensible.

StrategyProviderName needs its own rule. It is a string and its auto-property already returns null until something is stored, so it needs no new field, and a null test is enough. The consequence is that assigning null explicitly counts as unassigned. I think that is right, since null names no provider, and it agrees with how the optional nickname treats null. An empty string does count as assigned, because someone put it there. The getter keeps returning null as it does now.

The receiving side gains something too, within limits. Deserialization goes through the setters, so a required tag that was absent from the payload leaves its field null and shows up in the list. What a reader still cannot learn is whether the sender meant a 0.0 that did arrive, since the default is written regardless. The VolumeFactor comment therefore stays true for readers, and I extend it to say that the sender can now find out. The status comment and the header get a similar pointer.

A test should pin the fresh instance first: all eight names in tag order, with getters still giving 0, false, 0.0, null and FOLLOWING_STARTED. Then it should assign each member its own default value and see that name leave the list, with null for the provider name as the exception. Most important is a wire check: a follower with only the provider name set must serialize to the same bytes as one where the other required members were explicitly given their defaults. If somebody later adds a ShouldSerialize method for a required member, that test should catch it.

@@ -1,6 +1,7 @@
 /*
  * Defines a protobuf-net message linking a strategy follower to its provider, carrying ids, names,
- * a volume factor, the follower status and optional settings. Required members are always written.
+ * a volume factor, the follower status and optional settings. Required members are always written,
+ * so an unassigned one goes out as its default; GetUnassignedRequiredMembers names those members.
  * Nickname, AccountSlEquityThreshold and ForceMirroringMinVolume are optional and keep nullable
  * backing fields, so serialization writes them only once they are assigned. Log is a public method
  * rather than an explicit interface implementation, so callers can invoke it on the concrete type;
@@ -26,23 +27,34 @@
 		long? accountSlEquityThreshold;
 		bool? forceMirroringMinVolume;
 
+		// Backing fields of the required members. Null means never assigned, but the getter's default
+		// is still written. Do not add ShouldSerialize methods for these members: protobuf-net would
+		// then leave the tag out.
+		long? strategyFollowerId;
+		long? followerTraderId;
+		long? strategyProviderId;
+		long? strategyProviderTraderId;
+		bool? externalProvider;
+		double? volumeFactor;
+		ProtoCHStrategyFollowerStatus? followerStatus;
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
 		/// <summary>
 		/// id of the strategy follower.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = "strategyFollowerId")]
-		public long StrategyFollowerId { get; set; }
+		public long StrategyFollowerId { get => strategyFollowerId.GetValueOrDefault(); set => strategyFollowerId = value; }
 		/// <summary>
 		/// id of the strategy follower trader.
 		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name = "followerTraderId")]
-		public long FollowerTraderId { get; set; }
+		public long FollowerTraderId { get => followerTraderId.GetValueOrDefault(); set => followerTraderId = value; }
 		/// <summary>
 		/// id of the strategy provider.
 		/// </summary>
 		[ProtoMember(3, IsRequired = true, Name = "strategyProviderId")]
-		public long StrategyProviderId { get; set; }
+		public long StrategyProviderId { get => strategyProviderId.GetValueOrDefault(); set => strategyProviderId = value; }
 		/// <summary>
 		/// The getter maps null to "" to match DefaultValue, but ShouldSerializeNickname tests the
 		/// field itself. So explicitly assigning "" still writes tag 4, while ResetNickname leaves
@@ -59,20 +71,21 @@
 		[ProtoMember(5, IsRequired = true, Name = "strategyProviderName")]
 		public string StrategyProviderName { get; set; }
 		[ProtoMember(6, IsRequired = true, Name = "strategyProviderTraderId")]
-		public long StrategyProviderTraderId { get; set; }
+		public long StrategyProviderTraderId { get => strategyProviderTraderId.GetValueOrDefault(); set => strategyProviderTraderId = value; }
 		[ProtoMember(7, IsRequired = true, Name = "externalProvider")]
-		public bool ExternalProvider { get; set; }
+		public bool ExternalProvider { get => externalProvider.GetValueOrDefault(); set => externalProvider = value; }
 		/// <summary>
 		/// Required, so a never-assigned 0.0 is still sent, and a reader cannot tell it from a
-		/// deliberate zero.
+		/// deliberate zero. The sender can, through GetUnassignedRequiredMembers.
 		/// </summary>
 		[ProtoMember(8, IsRequired = true, Name = "volumeFactor")]
-		public double VolumeFactor { get; set; }
+		public double VolumeFactor { get => volumeFactor.GetValueOrDefault(); set => volumeFactor = value; }
 		/// <summary>
 		/// New instances start at FOLLOWING_STARTED, which is written even if it is never assigned.
+		/// GetUnassignedRequiredMembers lists the member until it is assigned.
 		/// </summary>
 		[ProtoMember(9, IsRequired = true, Name = "followerStatus")]
-		public ProtoCHStrategyFollowerStatus FollowerStatus { get; set; } = ProtoCHStrategyFollowerStatus.FOLLOWING_STARTED;
+		public ProtoCHStrategyFollowerStatus FollowerStatus { get => followerStatus ?? ProtoCHStrategyFollowerStatus.FOLLOWING_STARTED; set => followerStatus = value; }
 
 		[ProtoMember(10, Name = "accountSlEquityThreshold")]
 		public long AccountSlEquityThreshold { get => accountSlEquityThreshold.GetValueOrDefault(); set => accountSlEquityThreshold = value; }
@@ -93,6 +106,35 @@
 		/// <summary>Resets ForceMirroringMinVolume to its default value.</summary>
 		public void ResetForceMirroringMinVolume() => forceMirroringMinVolume = null;
 
+		/// <summary>
+		/// Names the required members that have never been assigned, in tag order. A member set to
+		/// its own default value counts as assigned; a null StrategyProviderName does not. After
+		/// deserialization the list holds the required members whose tags did not arrive.
+		/// </summary>
+		public IReadOnlyList<string> GetUnassignedRequiredMembers()
+		{
+			var unassigned = new List<string>();
+			if (!strategyFollowerId.HasValue)
+				unassigned.Add(nameof(StrategyFollowerId));
+			if (!followerTraderId.HasValue)
+				unassigned.Add(nameof(FollowerTraderId));
+			if (!strategyProviderId.HasValue)
+				unassigned.Add(nameof(StrategyProviderId));
+			if (StrategyProviderName == null)
+				unassigned.Add(nameof(StrategyProviderName));
+			if (!strategyProviderTraderId.HasValue)
+				unassigned.Add(nameof(StrategyProviderTraderId));
+			if (!externalProvider.HasValue)
+				unassigned.Add(nameof(ExternalProvider));
+			if (!volumeFactor.HasValue)
+				unassigned.Add(nameof(VolumeFactor));
+			if (!followerStatus.HasValue)
+				unassigned.Add(nameof(FollowerStatus));
+			return unassigned;
+		}
+		/// <summary>Returns whether every required member has been assigned.</summary>
+		public bool HasAllRequiredMembers() => GetUnassignedRequiredMembers().Count == 0;
+
 		public void Log(IProtoLogBuilder protoLogger)
 		{
 			protoLogger
